A flight segment often has no estimated or actual departure and arrival times yet, for example when it has just been booked. Adding a flight by passing all its values at once demands a real date for each of those four times, so the caller has to invent one, and the row then cannot be told apart from one with a genuine time. Let callers leave any of the four unknown, and have the row hold DBNull in that column. Calls that pass all four dates must keep compiling and produce the same rows as today.

AddFlightItemRow takes one value per visible column and, as its own summary says, never leaves DBNull in a date column because every value type parameter is non-nullable. For most columns that is a reasonable bargain. For DepartureDateTimeEstimated, DepartureDateTimeActual, ArrivalDateTimeEstimated and ArrivalDateTimeActual it is not: these describe how a flight is going, and before the flight leaves there is simply no actual time to give. The summary already points to the way round, which is to build the row through NewFlightItemRow, but that gives up the convenience of the one-call form for the sake of four columns.

Take a flight with an estimated departure of 2024-05-01 09:40 that has not left yet. Today the caller has to put something in DepartureDateTimeActual, and the natural filler is DateTime.MinValue, so the column holds 0001-01-01 00:00. Any later check for a missing value answers that a time is present. With the four parameters nullable, the caller passes null for the actual time, the column holds DBNull, and the estimated column still holds 09:40.

I could keep the signature and treat DateTime.MinValue as "unknown" inside the method. That would quietly change what existing calls store, and it would make a magic value part of the contract. A nullable parameter says the same thing openly and leaves every real DateTime, including the minimum one, stored as given. I limit it to the four status times. The scheduled times, LastUpdateDate and the effective dates stay mandatory, since the gap I see is about progress that has not happened yet, not about optional data in general.

Changing the parameter types alone would satisfy callers that are recompiled, because a DateTime converts implicitly to its nullable form. It would still replace the method that already built assemblies bind to, and Itinerary is used from a data access layer and a sync form that sit in other projects. So I keep the all-dates signature as a second overload that forwards to the nullable one. The value list then exists in one place only, which matters because ItemArray assigns by position.

Forwarding has one trap. Inside the all-dates overload the four arguments are plain DateTime values, and overload resolution prefers the exact match, so an uncast call would pick the same method and recurse until the stack runs out. Casting the times to System.DateTime? rules that overload out, since a nullable does not convert back implicitly. I cast all four and say why in a comment. The same rule works in favour of outside callers: four plain dates still select the all-dates form, and as soon as one of them is nullable or null only the other form applies.

In the array, an empty nullable boxes to a null reference, and for ItemArray a null element means "leave what the new row already has", that is, the column's default. The bare null just before the parent key relies on this, probably so that the table can supply that value itself. For an unknown time I want DBNull whatever default the column carries, so I write DBNull.Value explicitly when the nullable is empty. When it has a value it boxes to an ordinary DateTime, exactly the object that goes into the array now.

The four columns have to accept DBNull for this to work; the summary says that rows built through NewFlightItemRow can hold it in the date columns, so they probably do. What still has to be checked is code that reads these times through typed properties, because such properties usually throw on DBNull. That can only affect rows for which someone chooses to pass null. The summary has to change as well, since its claim about date columns stops being true for these four.

Tests should pin down three things. A call with four real dates stores those same dates and returns, which also guards against the recursion. A call with only the actual departure null leaves DBNull in that column and the given values in its neighbours, Baggage and DepartureStatus included, so that a positional slip shows up. A call with all four null adds the row without throwing.

@@ -8,15 +8,17 @@
         public partial class FlightItemDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             /// <summary>
             /// Builds a flight segment from one value per visible column plus the parent trip row,
-            /// adds it to the table and returns it. Because every value type parameter is
-            /// non-nullable, rows built here never hold DBNull in the date, flag and number
-            /// columns; rows built through NewFlightItemRow can.
+            /// adds it to the table and returns it. The estimated and actual departure and arrival
+            /// times may be null while they are unknown; the row then holds DBNull in that column.
+            /// The other value type parameters are non-nullable, so rows built here never hold
+            /// DBNull in the remaining date, flag and number columns; rows built through
+            /// NewFlightItemRow can.
             /// </summary>
             public FlightItemRow AddFlightItemRow(
                         string ItemId, string AirlineTelephone, string FromAddress, string FromZip, System.DateTime FromDateTime, string ToAddress, string ToZip, System.DateTime ToDateTime, string FlightNumber, string Seat, string Class, string ETicket, string Currency, 
                         string ConfirmationNumber, string GeneralNotes, bool AlarmFlag, int AlarmWarningTime, string AlarmTimeUnit, System.DateTime LastUpdateDate, bool IsDirect, string LegId, string NextLegId, string PrevLegId, int LegSequenceNumber, double LegDuration, 
-                        string TotalDuration, string OperatingCarrier, string OperatingCarrierCode, string Equipment, string DepartureTerminal, string DepartureGate, string DepartureStatus, System.DateTime DepartureDateTimeEstimated, System.DateTime DepartureDateTimeActual, 
-                        string ArrivalTerminal, string ArrivalGate, string ArrivalStatus, System.DateTime ArrivalDateTimeEstimated, System.DateTime ArrivalDateTimeActual, string Baggage, int Stops, System.DateTime EffectiveFromDate, System.DateTime EffectiveToDate, int Frequency, 
+                        string TotalDuration, string OperatingCarrier, string OperatingCarrierCode, string Equipment, string DepartureTerminal, string DepartureGate, string DepartureStatus, System.DateTime? DepartureDateTimeEstimated, System.DateTime? DepartureDateTimeActual, 
+                        string ArrivalTerminal, string ArrivalGate, string ArrivalStatus, System.DateTime? ArrivalDateTimeEstimated, System.DateTime? ArrivalDateTimeActual, string Baggage, int Stops, System.DateTime EffectiveFromDate, System.DateTime EffectiveToDate, int Frequency, 
                         TripRow parentTripRowByTrip_FlightItem) {
                 FlightItemRow rowFlightItemRow = ((FlightItemRow)(this.NewRow()));
                 // ItemArray assigns values by position, so this array must list exactly the
@@ -56,13 +58,14 @@
                         DepartureTerminal,
                         DepartureGate,
                         DepartureStatus,
-                        DepartureDateTimeEstimated,
-                        DepartureDateTimeActual,
+                        // A plain null would mean "use the column default", so DBNull is explicit.
+                        ((object)(DepartureDateTimeEstimated) ?? global::System.DBNull.Value),
+                        ((object)(DepartureDateTimeActual) ?? global::System.DBNull.Value),
                         ArrivalTerminal,
                         ArrivalGate,
                         ArrivalStatus,
-                        ArrivalDateTimeEstimated,
-                        ArrivalDateTimeActual,
+                        ((object)(ArrivalDateTimeEstimated) ?? global::System.DBNull.Value),
+                        ((object)(ArrivalDateTimeActual) ?? global::System.DBNull.Value),
                         Baggage,
                         Stops,
                         EffectiveFromDate,
@@ -72,6 +75,29 @@
                         ((parentTripRowByTrip_FlightItem != null) ? parentTripRowByTrip_FlightItem[4] : null)};
                 this.Rows.Add(rowFlightItemRow);
                 return rowFlightItemRow;
+            }
+            
+            /// <summary>
+            /// Builds and adds a flight segment whose estimated and actual departure and arrival
+            /// times are all known.
+            /// </summary>
+            public FlightItemRow AddFlightItemRow(
+                        string ItemId, string AirlineTelephone, string FromAddress, string FromZip, System.DateTime FromDateTime, string ToAddress, string ToZip, System.DateTime ToDateTime, string FlightNumber, string Seat, string Class, string ETicket, string Currency, 
+                        string ConfirmationNumber, string GeneralNotes, bool AlarmFlag, int AlarmWarningTime, string AlarmTimeUnit, System.DateTime LastUpdateDate, bool IsDirect, string LegId, string NextLegId, string PrevLegId, int LegSequenceNumber, double LegDuration, 
+                        string TotalDuration, string OperatingCarrier, string OperatingCarrierCode, string Equipment, string DepartureTerminal, string DepartureGate, string DepartureStatus, System.DateTime DepartureDateTimeEstimated, System.DateTime DepartureDateTimeActual, 
+                        string ArrivalTerminal, string ArrivalGate, string ArrivalStatus, System.DateTime ArrivalDateTimeEstimated, System.DateTime ArrivalDateTimeActual, string Baggage, int Stops, System.DateTime EffectiveFromDate, System.DateTime EffectiveToDate, int Frequency, 
+                        TripRow parentTripRowByTrip_FlightItem) {
+                // The casts select the overload with nullable times; without them this method
+                // would call itself.
+                return this.AddFlightItemRow(
+                        ItemId, AirlineTelephone, FromAddress, FromZip, FromDateTime, ToAddress, ToZip, ToDateTime, FlightNumber, Seat, Class, ETicket, Currency,
+                        ConfirmationNumber, GeneralNotes, AlarmFlag, AlarmWarningTime, AlarmTimeUnit, LastUpdateDate, IsDirect, LegId, NextLegId, PrevLegId, LegSequenceNumber, LegDuration,
+                        TotalDuration, OperatingCarrier, OperatingCarrierCode, Equipment, DepartureTerminal, DepartureGate, DepartureStatus,
+                        ((System.DateTime?)(DepartureDateTimeEstimated)), ((System.DateTime?)(DepartureDateTimeActual)),
+                        ArrivalTerminal, ArrivalGate, ArrivalStatus,
+                        ((System.DateTime?)(ArrivalDateTimeEstimated)), ((System.DateTime?)(ArrivalDateTimeActual)),
+                        Baggage, Stops, EffectiveFromDate, EffectiveToDate, Frequency,
+                        parentTripRowByTrip_FlightItem);
             }
             
             /// <summary>
